The about-me screen's Android layout code is hard to change. Every row in the vertical column repeats the same four or five constraint calls. The profile-initial overlay copies the picture's constraints by hand. Each row's position depends on the Id of the row above it, so inserting, removing or reordering a row means editing a neighbour as well. The 200dp picture size and the 100dp corner radius that makes it a circle are written separately. I want the column's order, gaps and sizes described once and readable at a glance. The screen must look exactly as it does today.

ConfigureConstraintsNative builds one ConstraintSet by hand. The title and the pencil icon form a header row with their own special rules. The title is tied to the top, to the left edge and to the pencil's left. The pencil is centred vertically on the title and pinned right.

Every view after that follows the same pattern. Its Top goes to the Bottom of the view above. Its Right and Left go to the layout edges with a side margin. Its height is fixed or WrapContent. The profile picture is the only row that also sets a width.

This holds for profileImage, name, email, codeStack, separator, quizResultsTitle, questionsContainer and editResponsesButton. The last of these adds a Bottom connection to the layout bottom.

The cost shows up whenever the column changes. Suppose I insert a view between email and codeStack. I have to write four new calls, and I also have to find and change codeStack's Top connection so that it points at the new view. If I forget, two views overlap with no error.

Moving the bottom anchor works the same way. If another view goes below the button, the Bottom connection has to move from editResponsesButton to the new last view.

profileImageLabel is a copy of profileImage's five calls. Nothing keeps the two in step, so one could drift from the other. The 100dp radius passed to RoundedCornerOutlineProvider in AddSubviewsNative is only a circle because it is half of the 200dp set later. A comment records that link, but the code does not enforce it.

My plan is to describe the column as data. A small nested record struct, ColumnRow, holds one row's fields:
- the Id
- the gap above it
- the side margin
- the height
- an optional width

ConfigureConstraintsNative keeps the header row as it is, because the title and pencil do not follow the pattern. It then builds an ordered array of rows and walks it once. Each row goes to a new helper, ConnectBelow, together with the Id of the previous row, starting from the pencil's Id. After the loop, the last row seen gets the Bottom connection to the layout with Padding2.

The order is then simply the array order. A new row is one entry, and the chain and the bottom anchor follow on their own.

ConnectBelow makes the same calls the present code makes, in the same order: Top, Right, Left, ConstrainHeight, then ConstrainWidth. It calls ConstrainWidth only when a width is given. Rows that today get no ConstrainWidth call still get none, so their width behaves exactly as before.

It is an instance method rather than static, because it reads layout.Id for the parent edges, just as the current calls do.

I also considered a plain tuple array instead of a named record struct. With tuples, the entries read as five bare numbers, and the optional width would need a sentinel value. A record struct with a default null Width reads better, and it allows `with`.

The file already uses a file-scoped namespace, so C# 10 features such as record structs and `with` on structs are available.

For the overlay, I keep the picture's row in its own variable. I use it both as the first array entry and, with its Id swapped to the label's Id through `with`, in a separate ConnectBelow call anchored to the pencil. That makes it explicit in code that the label takes exactly the picture's anchors and size.

Keeping the label out of the array is deliberate. If it sat in the chain, name would end up tied below the label instead of the picture. That would still look the same while both are 200dp, but it would be the wrong dependency.

The picture size becomes a ProfileImageSizeDp constant of 200. The row uses ProfileImageSizeDp.dp() for both height and width. AddSubviewsNative computes the radius as (ProfileImageSizeDp / 2).dp(). Half of 200 is exactly 100, so the radius passed today is unchanged, and a future size change keeps the circle.

I compute the radius once into a local and pass it to both outline providers. Each view still gets its own provider instance, as now.

The separator needs care. Today its Left and Right use the four-argument Connect, with no margin. In the new form every row goes through the five-argument overload, so the separator passes a side margin of 0. A fresh ConstraintSet probably starts every margin at 0 anyway, so a zero margin should match what the four-argument call leaves. This is the one place where the calls are not literally identical, and I still have to check the separator on a device to confirm it still spans the full width.

Two example rows show that the values are preserved.

For name, the present code connects its Top to profileImage's Bottom with Padding2, its Right and Left to the layout with Padding2, and sets WrapContent height. After the change, name's entry is (name Id, Padding2, Padding2, WrapContent). The loop passes profileImage's Id as the row above, which gives the same four calls.

For editResponsesButton, today it sits below questionsContainer with Constants.Padding, has Padding2 sides and a 58dp height, and connects its Bottom to the layout with Padding2. After the change it is the last array entry with those values. Since it is last, aboveId holds its Id when the loop ends, and the same Bottom connection is made.

The order in which constraints are written into a ConstraintSet does not matter before ApplyTo. So the label's constraints coming after the column, and the bottom connection coming before no other row, changes nothing.

AddSubviewsNative still adds the views to the layout in its own order, and that order stays. It sets the drawing order, which puts the label over the picture. The ConstraintSet also needs every Id to be a child before it is applied.

The column only describes positions. A new view therefore still has to be added in AddSubviewsNative as well as listed in the array. That stays a two-place job, but both places are now short and obvious.

The existing comments need mending.
- The file header should say that the column below the header row is described once as ordered rows.
- The comment at the top of ConfigureConstraintsNative should say that the chain starts from the pencil and ends at the last row.
- The notes about centring, the separator's full width and the Padding versus Padding2 gaps move into one comment above the array.
- The circle comment in AddSubviewsNative should refer to the constant instead of the literal 100dp and 200dp.

Nothing visible to callers changes. The constructor, ShareText and ReloadQuestionsNative, which the shared controller calls, are untouched. ProfileController still just constructs the controller.

A check for this belongs in an on-device layout test. It should assert that:
- name's top equals the picture's bottom plus Padding2
- profileImageLabel's bounds equal profileImage's bounds
- the picture is square and centred at 200dp
- the separator spans the layout's full width
- the button's bottom sits Padding2 above the layout's bottom

Those are exactly the properties the rewrite must keep.

@@ -1,7 +1,9 @@
 /*
  * Builds the Android view tree for the about-me screen. The shared views made in CreateViews are
  * wrapped as native views, placed in a ConstraintLayout inside a NestedScrollView, and positioned
- * top to bottom with one ConstraintSet. OnViewLoadedNative runs the steps in a fixed order. It
+ * top to bottom with one ConstraintSet. Below the header row, the column is described once as an
+ * ordered list of rows, each tied to the row before it, so the order, gaps and sizes can be read
+ * and changed in one place. OnViewLoadedNative runs the steps in a fixed order. It
  * first adds the views, then constrains them, because the set refers to children by Id. Last, it
  * builds the question rows. Question and answer labels sit in a vertical LinearLayout, which
  * ReloadQuestionsNative empties and refills whenever the shared code rebuilds the label lists.
@@ -45,6 +47,19 @@
 	IContainerView separator;
 	ILabel quizResultsTitle;
 	Views.BigButton editResponsesButton;
+
+	/// <summary>
+	/// Side of the square profile picture and its initial label, in dp. The circular clip in
+	/// AddSubviewsNative uses half of it, so the two stay in step.
+	/// </summary>
+	const int ProfileImageSizeDp = 200;
+
+	/// <summary>
+	/// One entry of the vertical column built in ConfigureConstraintsNative: the view's Id, the
+	/// gap above it, the margin on its left and right, its height and, when given, its width.
+	/// Rows without a width get no width constraint.
+	/// </summary>
+	private readonly record struct ColumnRow(int Id, int TopMargin, int SideMargin, int Height, int? Width = null);
 
 	public override void OnViewLoadedNative()
 	{
@@ -103,20 +118,22 @@
 		scrollView.AddView(layout, -1, -1);
 		View.AddView(scrollView, -1, -1);
 
-		// A 100dp corner radius on the 200dp square set in ConfigureConstraintsNative is half the
-		// side, which clips the view to a circle.
+		// A corner radius of half the ProfileImageSizeDp square set in ConfigureConstraintsNative
+		// clips the view to a circle, whatever that size is.
+		var profileImageRadius = (ProfileImageSizeDp / 2).dp();
 		this.profileImage.AsNative().ClipToOutline = true;
-		this.profileImage.AsNative().OutlineProvider = new Pelnetix.Views.RoundedCornerOutlineProvider(100.dp());
+		this.profileImage.AsNative().OutlineProvider = new Pelnetix.Views.RoundedCornerOutlineProvider(profileImageRadius);
 
 		// The initial label gets the same circle; the two views overlap, and ReloadDetails hides
 		// the label when an image is present.
 		this.profileImageLabel.AsNative().ClipToOutline = true;
-		this.profileImageLabel.AsNative().OutlineProvider = new Pelnetix.Views.RoundedCornerOutlineProvider(100.dp());
+		this.profileImageLabel.AsNative().OutlineProvider = new Pelnetix.Views.RoundedCornerOutlineProvider(profileImageRadius);
 	}
 
 	void ConfigureConstraintsNative()
 	{
-		// Each view is tied to the one above it, from title down to editResponsesButton, whose
+		// The header row, title and pencil, is set up by hand. Every view below it is a row of
+		// the column and is tied to the one above it, starting from the pencil; the last row's
 		// bottom is tied to the layout bottom so the column is anchored at both ends.
 		var constraintSet = new ConstraintSet();
 
@@ -132,64 +149,55 @@
 		constraintSet.ConstrainHeight(editIcon.AsNative().Id, ConstraintSet.WrapContent);
 		constraintSet.ConstrainWidth(editIcon.AsNative().Id, ConstraintSet.WrapContent);
 
-		constraintSet.Connect(profileImage.AsNative().Id, ConstraintSet.Top, editIcon.AsNative().Id, ConstraintSet.Bottom, Constants.Padding2);
-		constraintSet.Connect(profileImage.AsNative().Id, ConstraintSet.Right, layout.Id, ConstraintSet.Right, Constants.Padding2);
-		constraintSet.Connect(profileImage.AsNative().Id, ConstraintSet.Left, layout.Id, ConstraintSet.Left, Constants.Padding2);
-		// Tying both left and right to the parent centres the fixed 200dp square horizontally.
-		constraintSet.ConstrainHeight(profileImage.AsNative().Id, 200.dp());
-		constraintSet.ConstrainWidth(profileImage.AsNative().Id, 200.dp());
-
-		// These are the same constraints as profileImage, so the initial label lies exactly over
-		// the picture.
-		constraintSet.Connect(profileImageLabel.AsNative().Id, ConstraintSet.Top, editIcon.AsNative().Id, ConstraintSet.Bottom, Constants.Padding2);
-		constraintSet.Connect(profileImageLabel.AsNative().Id, ConstraintSet.Right, layout.Id, ConstraintSet.Right, Constants.Padding2);
-		constraintSet.Connect(profileImageLabel.AsNative().Id, ConstraintSet.Left, layout.Id, ConstraintSet.Left, Constants.Padding2);
-		constraintSet.ConstrainHeight(profileImageLabel.AsNative().Id, 200.dp());
-		constraintSet.ConstrainWidth(profileImageLabel.AsNative().Id, 200.dp());
-
-		constraintSet.Connect(name.AsNative().Id, ConstraintSet.Top, profileImage.AsNative().Id, ConstraintSet.Bottom, Constants.Padding2);
-		constraintSet.Connect(name.AsNative().Id, ConstraintSet.Right, layout.Id, ConstraintSet.Right, Constants.Padding2);
-		constraintSet.Connect(name.AsNative().Id, ConstraintSet.Left, layout.Id, ConstraintSet.Left, Constants.Padding2);
-		constraintSet.ConstrainHeight(name.AsNative().Id, ConstraintSet.WrapContent);
-
-		constraintSet.Connect(email.AsNative().Id, ConstraintSet.Top, name.AsNative().Id, ConstraintSet.Bottom, Constants.Padding2);
-		constraintSet.Connect(email.AsNative().Id, ConstraintSet.Right, layout.Id, ConstraintSet.Right, Constants.Padding2);
-		constraintSet.Connect(email.AsNative().Id, ConstraintSet.Left, layout.Id, ConstraintSet.Left, Constants.Padding2);
-		constraintSet.ConstrainHeight(email.AsNative().Id, ConstraintSet.WrapContent);
-
-		constraintSet.Connect(codeStack.Id, ConstraintSet.Top, email.AsNative().Id, ConstraintSet.Bottom, Constants.Padding2);
-		constraintSet.Connect(codeStack.Id, ConstraintSet.Right, layout.Id, ConstraintSet.Right, Constants.Padding2);
-		constraintSet.Connect(codeStack.Id, ConstraintSet.Left, layout.Id, ConstraintSet.Left, Constants.Padding2);
-		constraintSet.ConstrainHeight(codeStack.Id, ConstraintSet.WrapContent);
-
-		// The separator has no side margins, so it spans the full width, and PaddingDoubled above
-		// it sets the quiz section apart.
-		constraintSet.Connect(separator.AsNative().Id, ConstraintSet.Top, codeStack.Id, ConstraintSet.Bottom, Constants.PaddingDoubled);
-		constraintSet.Connect(separator.AsNative().Id, ConstraintSet.Right, layout.Id, ConstraintSet.Right);
-		constraintSet.Connect(separator.AsNative().Id, ConstraintSet.Left, layout.Id, ConstraintSet.Left);
-		constraintSet.ConstrainHeight(separator.AsNative().Id, 1.dp());
-
-		constraintSet.Connect(quizResultsTitle.AsNative().Id, ConstraintSet.Top, separator.AsNative().Id, ConstraintSet.Bottom, Constants.Padding2);
-		constraintSet.Connect(quizResultsTitle.AsNative().Id, ConstraintSet.Right, layout.Id, ConstraintSet.Right, Constants.Padding2);
-		constraintSet.Connect(quizResultsTitle.AsNative().Id, ConstraintSet.Left, layout.Id, ConstraintSet.Left, Constants.Padding2);
-		constraintSet.ConstrainHeight(quizResultsTitle.AsNative().Id, ConstraintSet.WrapContent);
-
-		// The question list and the button use the smaller Padding above them, unlike the Padding2
-		// between the profile rows.
-		constraintSet.Connect(questionsContainer.Id, ConstraintSet.Top, quizResultsTitle.AsNative().Id, ConstraintSet.Bottom, Constants.Padding);
-		constraintSet.Connect(questionsContainer.Id, ConstraintSet.Right, layout.Id, ConstraintSet.Right, Constants.Padding2);
-		constraintSet.Connect(questionsContainer.Id, ConstraintSet.Left, layout.Id, ConstraintSet.Left, Constants.Padding2);
-		constraintSet.ConstrainHeight(questionsContainer.Id, ConstraintSet.WrapContent);
-
-		constraintSet.Connect(editResponsesButton.AsNative().Id, ConstraintSet.Top, questionsContainer.Id, ConstraintSet.Bottom, Constants.Padding);
-		constraintSet.Connect(editResponsesButton.AsNative().Id, ConstraintSet.Right, layout.Id, ConstraintSet.Right, Constants.Padding2);
-		constraintSet.Connect(editResponsesButton.AsNative().Id, ConstraintSet.Left, layout.Id, ConstraintSet.Left, Constants.Padding2);
-		// Only the last view is tied to the layout bottom, which closes the vertical sequence.
-		constraintSet.Connect(editResponsesButton.AsNative().Id, ConstraintSet.Bottom, layout.Id, ConstraintSet.Bottom, Constants.Padding2);
-		constraintSet.ConstrainHeight(editResponsesButton.AsNative().Id, 58.dp());
+		// Each row gives its gap from the row above, its side margins, its height and, for the
+		// square picture only, a width. Tying both left and right to the parent centres the
+		// fixed-size picture horizontally. The separator has no side margins, so it spans the
+		// full width, and PaddingDoubled above it sets the quiz section apart. The question list
+		// and the button use the smaller Padding above them, unlike the Padding2 between the
+		// profile rows.
+		var profileImageSize = ProfileImageSizeDp.dp();
+		var pictureRow = new ColumnRow(profileImage.AsNative().Id, Constants.Padding2, Constants.Padding2, profileImageSize, profileImageSize);
+		var column = new[]
+		{
+			pictureRow,
+			new ColumnRow(name.AsNative().Id, Constants.Padding2, Constants.Padding2, ConstraintSet.WrapContent),
+			new ColumnRow(email.AsNative().Id, Constants.Padding2, Constants.Padding2, ConstraintSet.WrapContent),
+			new ColumnRow(codeStack.Id, Constants.Padding2, Constants.Padding2, ConstraintSet.WrapContent),
+			new ColumnRow(separator.AsNative().Id, Constants.PaddingDoubled, 0, 1.dp()),
+			new ColumnRow(quizResultsTitle.AsNative().Id, Constants.Padding2, Constants.Padding2, ConstraintSet.WrapContent),
+			new ColumnRow(questionsContainer.Id, Constants.Padding, Constants.Padding2, ConstraintSet.WrapContent),
+			new ColumnRow(editResponsesButton.AsNative().Id, Constants.Padding, Constants.Padding2, 58.dp()),
+		};
+
+		var aboveId = editIcon.AsNative().Id;
+		foreach (var row in column)
+		{
+			ConnectBelow(constraintSet, row, aboveId);
+			aboveId = row.Id;
+		}
+
+		// Only the last row is tied to the layout bottom, which closes the vertical sequence.
+		constraintSet.Connect(aboveId, ConstraintSet.Bottom, layout.Id, ConstraintSet.Bottom, Constants.Padding2);
+
+		// The initial label takes the picture's row but stays out of the chain, so it lies
+		// exactly over the picture and nothing below depends on it.
+		ConnectBelow(constraintSet, pictureRow with { Id = profileImageLabel.AsNative().Id }, editIcon.AsNative().Id);
 
 		// Nothing is positioned until the set is applied to the layout.
 		constraintSet.ApplyTo(layout);
+	}
+
+	void ConnectBelow(ConstraintSet constraintSet, ColumnRow row, int aboveId)
+	{
+		// Top goes to the bottom of the view above; left and right go to the layout's edges.
+		constraintSet.Connect(row.Id, ConstraintSet.Top, aboveId, ConstraintSet.Bottom, row.TopMargin);
+		constraintSet.Connect(row.Id, ConstraintSet.Right, layout.Id, ConstraintSet.Right, row.SideMargin);
+		constraintSet.Connect(row.Id, ConstraintSet.Left, layout.Id, ConstraintSet.Left, row.SideMargin);
+		constraintSet.ConstrainHeight(row.Id, row.Height);
+		if (row.Width.HasValue)
+		{
+			constraintSet.ConstrainWidth(row.Id, row.Width.Value);
+		}
 	}
 
 	void ReloadQuestionsNative()
